A full connection refresh always covers exactly one rendered frame. When node layout takes several frames to settle, connections can be left at stale positions. Callers should be able to ask for the refresh to repeat over more frames, with existing calls behaving as they do today.

RequestFullRefresh takes a view model and an optional node id, then sets _fullPassesLeft to the literal 1. The comment there says what that means: the handler unhooks itself after the first rendered frame. So the counter exists, but no caller can influence it. If a node is still being measured or animated when that frame renders, its connections are invalidated against positions that are not final, and a caller who knows this has no way to ask for more than one frame.

The smallest fix is to let the caller supply the starting value, as a trailing optional parameter called frameCount with a default of 1. The editor view model calls RequestFullRefresh(this), which still compiles and still gets one frame. Raising the constant for everyone would make every caller pay for repeated invalidation. Having callers issue several requests in a row does not help either, because requests made while one is pending are folded into it. The handler probably already counts down and keeps its scope between frames, since the field is a counter and not a flag; I still have to confirm that before relying on it.

The pending branch matters as much as the initial assignment. Today a second call there only touches the node set, so a longer request arriving behind a short one would silently lose its frames. I take the larger of the frames left and the frames asked for. With one frame left, a request for 3 gives 3; with 3 left, a plain request keeps 3. Adding them up would let a burst of calls during a drag keep the handler hooked for a long time. The scope stays shared, so a widened node set applies to all remaining frames.

For a first call, RequestFullRefresh(vm, id, 3) sets the counter to 3, where now it can only be 1. A frameCount of 0 or -2 is raised to 1, so a request never means no refresh. The summary and the comment about later calls both need to mention frames. Tests should pin down the default of one, the larger-wins merge in both orders, and the floor of one.

@@ -95,22 +95,30 @@
     }
 
     /// <summary>
-    /// Requests a resilient full refresh pass until one render frame completes.
+    /// Requests a resilient full refresh that runs on each of the next frameCount render frames.
     /// If affectedNodeId is specified, only refreshes connections involving that node.
+    /// Pass a frameCount above one when layout needs several frames to settle; values below one
+    /// are treated as one.
     /// Uses CompositionTarget.Rendering to hook into the render pipeline.
     /// UI thread only.
     /// </summary>
-    public static void RequestFullRefresh(EditorViewModel? vm, Guid? affectedNodeId = null)
+    public static void RequestFullRefresh(
+        EditorViewModel? vm,
+        Guid? affectedNodeId = null,
+        int frameCount = 1)
     {
         if (vm == null)
             return;
 
         Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
 
-        // While a full refresh is pending, later calls only widen the node set; their vm is
-        // ignored and the first caller's vm is used.
+        // While a full refresh is pending, later calls only widen the node set or raise the number
+        // of frames left; their vm is ignored and the first caller's vm is used.
         if (_queuedFull)
         {
+            // The longer request wins, so a short one never cuts a pending refresh short.
+            _fullPassesLeft = Math.Max(_fullPassesLeft, frameCount);
+
             // A pending full-scope request (empty set) stays full scope; a full-scope request
             // widens a pending targeted one by clearing the set.
             if (affectedNodeId.HasValue && _fullAffectedNodeIds.Count > 0)
@@ -122,8 +130,8 @@
 
         _queuedFull = true;
         _fullVm = vm;
-        // One pass means the handler unhooks itself after the first rendered frame.
-        _fullPassesLeft = 1;
+        // The handler unhooks itself once this many frames have been rendered.
+        _fullPassesLeft = Math.Max(1, frameCount);
         _fullAffectedNodeIds.Clear();
 
         if (affectedNodeId.HasValue)
